The four public constructors of DatabaseQuery each repeat the same block that sets the comment and the select, from, where and order-by parts. They differ only in how the where and order-by parts are built, or in starting empty, yet a reader has to compare twenty near-identical lines to see that. A new part would have to be wired in four times, and a missed one would leave it null. Please have the shared assignment written once, keeping every public constructor's signature and resulting query exactly as today, and keep the remarks on OrderBy accurate.

DatabaseQuery has four public constructors, and each one assigns the same five members: Comment, Select, From, Where and OrderBy. That makes twenty assignments for what is really one step. The interesting information, namely which part gets which argument, is buried in the repetition. To learn that the second constructor differs from the first only in its order-by part, I have to compare two blocks that otherwise read the same.

The cause is that two jobs are mixed in every body. One is choosing how to build each part from the arguments at hand, and that legitimately varies. The other is storing the finished parts on the object, and that never varies. Nothing in the compiler forces the four copies to agree: if one constructor forgot a get-only property of a reference type, the property would just stay at null, and the failure would surface later, when somebody used the part.

I want the storing to live in a single private constructor that accepts the finished parts and the comment. Each public constructor then chains to it and only states which parts it builds. The differences become the visible content: the full form passes the databaseParameters and the order-by text, the next leaves the order-by part empty, the third leaves out the parameters as well, and the parameterless one creates four empty parts and passes string.Empty as the comment.

The more obvious route is to chain the shorter constructors to the widest public one and fill the gaps with new StringBuilder() and new DatabaseParameters(). I decide against it. It would replace calls such as new OrderByQueryPart() and new WhereQueryPart(whereClause) with different overloads of those classes. The results are probably equivalent, but that rests on how the part classes treat their defaults, and a tidy-up here should not depend on it. Passing finished parts lets me keep every part constructor call exactly as it stands.

A private Initialize method is the other candidate, and it does not fit either. Select, From, Where and OrderBy are get-only properties, so only a constructor or an initialiser may assign them. Moving the assignments into an ordinary method would mean adding setters, which weakens the guarantee that a query keeps the same part objects for its whole life. Constructor chaining keeps that guarantee.

Take new DatabaseQuery(select, from, where, "count") with three StringBuilders. Today the third constructor sets Comment to "count", wraps the three builders in their parts, and gives OrderBy a fresh, empty OrderByQueryPart. With chaining, the same four part expressions are evaluated in the same order, select, from, where, order-by, and then stored along with "count". The builders are still handed over by reference, so the remark that later edits by the caller change the query's text continues to hold. For new DatabaseQuery(), Comment is the empty string before and after, and all four parts come from their parameterless constructors.

There is one small difference in sequence: Comment is currently assigned before the parts are built, and afterwards it is assigned once they all exist. That can matter only if a part constructor throws, and in that case the caller never receives the object, so nobody can observe it. A null comment is also stored as null in both forms, since I add no check on it. I leave that alone because this work is about the repetition, not about what arguments are acceptable.

Overload resolution deserves a thought, because the new constructor takes five arguments, as one of the public ones does. Its parameters are part types rather than StringBuilders, so the chained calls can only bind to it. Being private, it is not a candidate for code elsewhere, so even a call passing null for a clause resolves as it does now. FilterLatestVersionQuery and FilterQueryClause derive from this class, and they too see the same four public constructors and nothing new.

The remark on OrderBy needs care. The property is typed as DatabaseQueryPart, and the comment explains that every constructor creates an OrderByQueryPart, so the right override is used. Once there is a constructor that receives the part instead of creating it, that sentence is no longer true. I declare the private parameter as OrderByQueryPart rather than the base type, so the compiler now upholds the promise, and the remark can say so. The property's own type stays as it is, because narrowing it is a separate question.

A test should pin down what each public constructor yields: the comment it was given, four non-null parts, and OrderBy being an OrderByQueryPart in every case. It is also worth checking that the DatabaseParameters passed to the first two forms reach the where part, and that text appended to a supplied builder afterwards shows up in the query. All of these should hold equally before and after, which is the point of the exercise. The existing tests for this class already construct queries and read their parameters and comments, so they probably cover part of this.

@@ -15,50 +15,67 @@
         /// this query's text.
         /// </summary>
         public DatabaseQuery(StringBuilder selectClause, StringBuilder fromClause, StringBuilder whereClause, StringBuilder orderByClause, DatabaseParameters databaseParameters, string comment)
+            : this(
+                new SelectQueryPart(selectClause),
+                new FromQueryPart(fromClause),
+                new WhereQueryPart(whereClause, databaseParameters),
+                new OrderByQueryPart(orderByClause),
+                comment)
         {
-            this.Comment = comment;
-            this.Select = new SelectQueryPart(selectClause);
-            this.From = new FromQueryPart(fromClause);
-            this.Where = new WhereQueryPart(whereClause, databaseParameters);
-            this.OrderBy = new OrderByQueryPart(orderByClause);
         }
 
         public DatabaseQuery(StringBuilder selectClause, StringBuilder fromClause, StringBuilder whereClause, DatabaseParameters databaseParameters, string comment)
+            : this(
+                new SelectQueryPart(selectClause),
+                new FromQueryPart(fromClause),
+                new WhereQueryPart(whereClause, databaseParameters),
+                new OrderByQueryPart(),
+                comment)
         {
-            this.Comment = comment;
-            this.Select = new SelectQueryPart(selectClause);
-            this.From = new FromQueryPart(fromClause);
-            this.Where = new WhereQueryPart(whereClause, databaseParameters);
-            this.OrderBy = new OrderByQueryPart();
         }
 
         /// <summary>
         /// Without a DatabaseParameters argument, the where part gets its own empty collection.
         /// </summary>
         public DatabaseQuery(StringBuilder selectClause, StringBuilder fromClause, StringBuilder whereClause, string comment)
+            : this(
+                new SelectQueryPart(selectClause),
+                new FromQueryPart(fromClause),
+                new WhereQueryPart(whereClause),
+                new OrderByQueryPart(),
+                comment)
         {
-            this.Comment = comment;
-            this.Select = new SelectQueryPart(selectClause);
-            this.From = new FromQueryPart(fromClause);
-            this.Where = new WhereQueryPart(whereClause);
-            this.OrderBy = new OrderByQueryPart();
         }
 
         public DatabaseQuery()
+            : this(
+                new SelectQueryPart(),
+                new FromQueryPart(),
+                new WhereQueryPart(),
+                new OrderByQueryPart(),
+                string.Empty)
         {
-            this.Comment = string.Empty;
-            this.Select = new SelectQueryPart();
-            this.From = new FromQueryPart();
-            this.Where = new WhereQueryPart();
-            this.OrderBy = new OrderByQueryPart();
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here; they differ only in how they build the parts.
+        /// The parts are stored as given, without copying.
+        /// </summary>
+        private DatabaseQuery(SelectQueryPart selectPart, FromQueryPart fromPart, WhereQueryPart wherePart, OrderByQueryPart orderByPart, string comment)
+        {
+            this.Comment = comment;
+            this.Select = selectPart;
+            this.From = fromPart;
+            this.Where = wherePart;
+            this.OrderBy = orderByPart;
         }
 
         public SelectQueryPart Select { get; }
         public FromQueryPart From { get; }
         public WhereQueryPart Where { get; }
         /// <summary>
-        /// Typed as the base part, but every constructor creates an OrderByQueryPart, so Query
-        /// dispatches to that class's override.
+        /// Typed as the base part, but the private constructor that assigns it only accepts an
+        /// OrderByQueryPart, so Query dispatches to that class's override.
         /// </summary>
         public DatabaseQueryPart OrderBy { get; }
 
